The player's light colour is meant to show the current energy level, but today only arrow-key presses recolour it. Random fluctuations move the player up or down a level without touching the colour, so after a dark phase the light shows a level the player is no longer on. At start the light keeps whatever colour it was given, not the hue for the starting energy. An energy range of a single level also produces an invalid hue. The light should track energy from the first frame, whatever changed it, and the key and fluctuation stepping rules should stay exactly as they are.

Energy changes in four places inside Update: two for the arrow keys and two for the random fluctuation. Each repeats the same bounds check, `energy + 1 <= energyMax` going up and `energy - 1 >= energyMin` going down, and then steps energy by one. Only the two key branches go on to call `setNewColor()` and store the result in `newColor`. The two fluctuation branches instead nudge the position with a lerp scaled by `quantumSmooth`, and they never update the colour target.

Every frame the light colour is lerped toward `newColor`. So the colour only follows energy after a key press. Fluctuations run only while `darkLight` is inactive, and during that time energy can drift several levels. When the light comes back its hue still matches the last key press, not the current level. I think this is the real gap, and it exists because the same step is written four times and two of the copies leave out the recolour.

The start of the game has the same problem. `Start` sets `newColor` to the light's current colour and nothing more. The hue therefore reflects energy only from the first arrow press on. In the scene setup the player starts at energy 5 of 0 to 10. It should start at hue 0.5 × 264 = 132 degrees, which is 0.367. Instead it keeps the inspector colour of `playerLight`.

I want one private step routine that both input and fluctuation go through. It checks the bound in the direction of the step, applies the step, refreshes `newColor`, and reports whether anything moved. The fluctuation path wraps it and still applies the small `quantumSmooth` nudge, but only when the step actually happened. That matches today's behaviour, where the nudge sits inside the bounds check. `quantumSmooth` is a public field and may be tuned in the inspector, so I keep it and keep its effect.

I do not want a simpler symmetric range check such as "target must lie between energyMin and energyMax". It would quietly change behaviour when energy is already outside the range. With energyMin 0 and energy −3, the current up-arrow check only compares −2 against energyMax and allows the step, but a two-sided check would refuse it. So the helper compares the target against energyMax when the step is positive and against energyMin when it is negative. That gives exactly the same acceptance as the existing conditions. I am also not clamping energy in `Start`. The tests assign energy directly, and a clamp would be a behaviour change the task does not ask for.

For the start, I keep the read of `darkLight.light.color` into `newColor` and then immediately replace it with `setNewColor()`. This is needed because `setNewColor` builds an `HSBColor` from the current `newColor` and only overwrites the hue. The light's saturation and brightness survive, and only the hue moves to the energy level. The per-frame colour lerp then eases the light toward it, as it does after a key press.

`setNewColor` divides `(float)(energy - energyMin)` by `energyMax - energyMin`. If the two bounds are equal, that is 0f / 0, which gives NaN. The NaN hue flows into `ToColor()` and then into the light on every lerp. Now that `Start` always calls `setNewColor`, a one-level configuration would hit this on the first frame instead of never. So I compute the range once and use hue 0 when it is not positive. For the normal case the formula is unchanged, and the example in the comment, energy 2 in 0 to 4 giving 0.367, still holds.

Take the scene setup as an example: energy 5, energyMin 0, energyMax 10, randomLowLimit 0.1. A fluctuation check draws 0.05 while the light is off. Today energy drops to 4, the player eases down one unit, and `newColor` keeps whatever hue was there before. With the change, energy still drops to 4 and the position behaves the same. `newColor` also moves to 4/10 × 264 = 105.6 degrees, which is about 0.293, so the light already shows level 4 when it turns back on. Now say the draw is 0.95 at energy 10. Today nothing happens because 11 exceeds energyMax. The new routine returns false, so there is no nudge and no recolour, the same as before.

Key presses keep their exact rules. UpArrow at energy 10 of 10 does nothing, and DownArrow at 0 does nothing. Up still takes precedence over Down in the same frame, because the `else if` structure stays. The fluctuation timing, the catch-up stepping of `nextActionTime`, and the comparison of the random value against the two limits all stay as they are. Only what happens after a step is accepted changes. `deactivateSpheres` and the public fields keep their names, so the scene setup and `LightChanger` are unaffected.

The header comment says only the arrow keys recolour `darkLight`, which becomes false, so I rewrite it. It should say that every change recolours the light and that the light shows the starting level from the beginning. The comment in the fluctuation block about how the limits split the range is still accurate and stays.

A test should pin down several things. After a forced downward fluctuation (randomLowLimit above 1), energy drops and the light's target hue matches the new level. After a forced upward one at energyMax, energy stays put. After `Start`, the colour target's hue equals the hue for the initial energy. With energyMin equal to energyMax, the hue is 0 rather than NaN. The existing tests only assert energy values, and those values do not change under the new routine.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's vertical level as an integer energy clamped between energyMin and energyMax,
- * and eases the player's Y toward that value every frame. The arrow keys change energy by one and
- * recolour darkLight. A timed random fluctuation also shifts energy by one while darkLight is
- * inactive.
+ * and eases the player's Y toward that value every frame. The arrow keys and a timed random
+ * fluctuation (which only runs while darkLight is inactive) both change energy by one, and every
+ * such change recolours darkLight to the hue of the new level. The light also shows the hue of the
+ * starting level from the first frame.
  */
 using UnityEngine;
 
@@ -26,7 +27,9 @@
 	private Color newColor;
 
 	void Start () {
+		// Keep the light's saturation and brightness, but aim its hue at the starting level.
 		newColor = darkLight.light.color;
+		newColor = setNewColor();
 	}
 	
 	void Update () {
@@ -34,19 +37,11 @@
 		//Vertical Movement
 		if (Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			if ( energy + 1 <= energyMax )
-			{
-				energy = energy + 1;
-				newColor = setNewColor();
-			}
+			shiftEnergy(1);
 		}
 		else if (Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			if ( energy - 1 >= energyMin )
-			{
-				energy = energy - 1;
-				newColor = setNewColor();
-			}
+			shiftEnergy(-1);
 		}
 
 		//Energy fluctuation
@@ -62,19 +57,11 @@
 				// it, so limits of 0.2 and 0.8 leave 60% of checks unchanged.
 				if(randomValue <= randomLowLimit)
 				{
-					if ( energy - 1 >= energyMin )
-					{
-						energy = energy - 1;
-						transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, energy, transform.position.z), Time.deltaTime * quantumSmooth);
-					}
+					quantumJump(-1);
 				}
 				else if(randomValue >= randomHighLimit)
 				{
-					if ( energy + 1 <= energyMax )
-					{
-						energy = energy + 1;
-						transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, energy, transform.position.z), Time.deltaTime * quantumSmooth);
-					}
+					quantumJump(1);
 				}
 			}
 		}
@@ -90,9 +77,37 @@
 		HSBColor result = new HSBColor(newColor);
 		// Maps the energy range onto hues from 0 to 264 degrees. Example: min 0, max 4, energy 2
 		// gives 0.5 × 264 = 132 degrees, which is 0.367.
-		float newHue = ( ((float)(energy - energyMin) / (energyMax - energyMin) ) * 264.0F) / 360.0f;
+		// A range of a single level has nothing to spread hues over, so it stays at hue 0 instead
+		// of dividing zero by zero.
+		int range = energyMax - energyMin;
+		float newHue = range > 0 ? ( ((float)(energy - energyMin) / range ) * 264.0F) / 360.0f : 0.0f;
 		result.h = newHue;
 		return result.ToColor();
+	}
+
+	// Steps energy by one level and retargets the light hue. Going up only checks energyMax and
+	// going down only checks energyMin. Returns false, leaving energy and colour alone, when the
+	// step is refused.
+	private bool shiftEnergy(int step)
+	{
+		int target = energy + step;
+		if ( step > 0 ? target > energyMax : target < energyMin )
+		{
+			return false;
+		}
+		energy = target;
+		newColor = setNewColor();
+		return true;
+	}
+
+	// A random fluctuation takes the same step as a key press, plus a small quantumSmooth nudge
+	// toward the new level before the regular easing runs.
+	private void quantumJump(int step)
+	{
+		if ( shiftEnergy(step) )
+		{
+			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, energy, transform.position.z), Time.deltaTime * quantumSmooth);
+		}
 	}
 
 	public void deactivateSpheres()
